When building the table grid for a Tablix fails, the trace holds only the bare exception, so nobody can tell which cell caused it. The trace should also give the row and column reached and the number of column offsets found. Failures must still be swallowed.

Init catches every exception, hands it to TraceException under ReportsOpcodes.KernelErrors and carries on. The most likely failure is described in its own comment: the column loop is driven by the Tablix column members, while x comes from the Word table, so x[l] throws when x has too few entries. What gets traced then is a generic index-out-of-range exception that names neither the row, nor the column, nor the size of x. DocConverter goes on to use Cells, Rows and AllCells, so a later error there can easily hide the real cause, and this trace entry is the one place where that cause can be recorded.

The catch block cannot see k, l or x, because they live inside the try. I therefore keep three integers outside it, all starting at -1, and set them at the top of each column step, before x[l] is read, so that a failing lookup is already covered. Reading the position back from Cells in the catch would be shorter, but Cells may still be null at that point, and its length shifts once the cell has been added. Formatting a text for every cell would be wasteful, so I store only integers and build the message on failure. I pass TraceException an InvalidOperationException with the original as its inner exception and repeat the original message in the text, which keeps the cause readable even if the helper writes only the message. This does change the outer exception type in the trace. The wrapper is never thrown and has no stack trace of its own, so it still has to be checked that the helper copes with that and prints the inner exception.

Suppose x holds three entries and the Tablix has four column members without spans. In the first row, x[3] throws. Today the trace gets just that ArgumentOutOfRangeException. With the new lines it says row 0, column 3, column offsets 3, followed by the original message, and the shortage is obvious. If the exception comes earlier, while the offsets are being collected, all three values read -1, and the message explains that this means no cell was reached. An exception after the loops would report the last cell visited, which is why the wording is "last grid position reached" and not "failed at".

The loop bounds, the lookup and the swallowing stay as they are, so callers get the same grid as before, complete or partial. A test should build a table with fewer offsets than column members, check that the constructor does not throw, and check that the traced message carries the zero-based row and column and the offset count. A second one should cover a failure before the first cell and expect the -1 values.

@@ -30,6 +30,11 @@
 
         private void Init(Table table, Tablix tablix, Dictionary<Aspose.Words.Node, TorderelEntity> enumerator)
         {
+            // Progress of the grid build, kept outside the try so that the catch can report it.
+            // All three stay -1 until the first cell is reached.
+            var currentRow = -1;
+            var currentColumn = -1;
+            var offsetCount = -1;
             try
             {
                 // Flattens all cells of all rows into one sorted list of distinct X offsets; for
@@ -48,6 +53,10 @@
                     // so x must hold at least that many entries or x[l] throws.
                     for (var l = 0; l < tablix.TablixColumnHierarchy.TablixMembers.Count; l++)
                     {
+                        // Recorded before x[l] is read, so that a missing offset is reported too.
+                        currentRow = k;
+                        currentColumn = l;
+                        offsetCount = x.Count;
                         var x1 = x[l];
                         // Null when no cell in this row starts at the column's offset; the null is
                         // still stored so column indexes stay aligned.
@@ -74,7 +83,14 @@
             catch (Exception ex)
             {
                 // The exception is traced and swallowed; properties not yet assigned stay null.
-                Torderel.Irw.SystemComponents.Reports.Kernel.Helper.TraceException(ReportsOpcodes.KernelErrors, ex);
+                // The wrapper adds the grid position; the original is kept as inner exception.
+                var message = string.Format(
+                    "Building the table grid failed. Last grid position reached: row {0}, column {1}; column offsets: {2} (-1 = no cell reached). {3}",
+                    currentRow,
+                    currentColumn,
+                    offsetCount,
+                    ex.Message);
+                Torderel.Irw.SystemComponents.Reports.Kernel.Helper.TraceException(ReportsOpcodes.KernelErrors, new InvalidOperationException(message, ex));
             }
         }
 
